Saving imputation results only ever adds cells. When a stand register is imputed again, the new cells join the ones from the earlier run, so each stand object ends up with a mix of both. Callers should be able to ask that a save replace the earlier cells of the stand objects it covers, as one all-or-nothing operation, leaving other stand objects alone. The existing save call and the returned count must keep their meaning.

SaveResults fills the StandObjectCell table through StandObjectCellAdapter and then creates one new row for each row in newRows. Nothing between the Fill and that loop looks at cells which already belong to the same stand objects, so a second run over the same stands is purely additive. ImputationControl saves whatever the imputer produces for the selected register, and the only clean-up it calls is DeleteAllResults, which by its name is not limited to that register. A user who wants to redo one register therefore has to choose between mixed results and losing everything.

I want the replacement inside SaveResults rather than as a separate delete that callers run first. Two calls would mean two transactions, and a failed save after a successful delete would leave the stand objects with no cells at all. The method already promises in its summary to throw after a rollback, so doing both steps with the same adapter extends that promise to the removed cells. I make it a choice through a second overload with a replaceExisting argument. The one-argument form passes false, which skips the new block, so current callers keep the additive behaviour.

When replaceExisting is true, I collect the StandObjectGuid values of newRows in a set, mark every loaded cell with one of those values as deleted, and call Update before the insert loop starts. Sending the deletions on their own matters for the result: Update returns the number of rows it processed, so a single call at the end would count removed cells as well. With the early call, its count is ignored and the deleted rows are gone from the table before the new ones are created. It also lets a caller save a cell again under the CellGuid it had before, because the old row is removed first.

Suppose stand object A has cells c1 and c2, B has c3, and newRows holds c4 and c5 for A. Today the save returns 2 and leaves A with c1, c2, c4 and c5. With replaceExisting set to true it still returns 2, but A has only c4 and c5, and B keeps c3. With false, A has four cells as it does now.

An empty newRows gives an empty set, so nothing is removed. Likewise, a stand object for which the imputer yields no cells keeps its old ones, since the save does not cover it. I compare the raw column value instead of the typed property, because a typed property would probably throw on a database null, whereas the raw null simply never matches. A test should save twice for one stand object with replacement on and check the count, the remaining cells and an untouched second stand object. Another should make an insert fail and confirm that the earlier cells survive.

@@ -7,6 +7,7 @@
  * standalone tables and leave the held dataset untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -124,6 +125,16 @@
         /// </summary>
         public int SaveResults(ImputationDataSet.StandObjectCellDataTable newRows)
         {
+            return SaveResults(newRows, false);
+        }
+
+        /// <summary>
+        /// Inserts newRows like the overload above. If replaceExisting is true, the cells already stored
+        /// for the stand objects that occur in newRows are removed first, in the same transaction. Cells
+        /// of other stand objects stay. The returned count covers the inserted rows only.
+        /// </summary>
+        public int SaveResults(ImputationDataSet.StandObjectCellDataTable newRows, bool replaceExisting)
+        {
             int res = -1;
             IDbTransaction trans = null;
             // Refreshing first loads the current cells into the held table, so the new rows are
@@ -141,6 +152,25 @@
                     // existing rows rather than duplicating them, and the filled rows are left
                     // Unchanged so Update skips them.
                     StandObjectCellAdapter.Fill(_dsImputation.StandObjectCell);
+
+                    if (replaceExisting)
+                    {
+                        HashSet<object> standObjectGuids = new HashSet<object>();
+                        foreach (ImputationDataSet.StandObjectCellRow r in newRows)
+                        {
+                            standObjectGuids.Add(r.StandObjectGuid);
+                        }
+                        // The raw column value is compared, so a cell without a stand object never
+                        // matches and is left alone.
+                        foreach (DataRow row in _dsImputation.StandObjectCell.Select())
+                        {
+                            if (standObjectGuids.Contains(row["StandObjectGuid"]))
+                                row.Delete();
+                        }
+                        // The deletes are sent on their own, so they precede the inserts and do not
+                        // count towards res.
+                        StandObjectCellAdapter.Update(_dsImputation.StandObjectCell);
+                    }
 
                     foreach (ImputationDataSet.StandObjectCellRow r in newRows)
                     {
